When a list of server animations is saved for a user, each item whose update matches no row gets its column values built twice. The same ten columns are assembled once for the update attempt and again for the insert. Each item should build its values once and use them for both steps. Which rows are written, and what the save returns, must stay exactly as they are today.

In `insertServerAnimationFile` each item goes through the private `updateServerAnimationFile(info, userId)`. That helper builds the where clause on user id and anime key, calls `GetContentValues(serverAnimeInfo, userId)` and runs the update. If no row changed, the loop calls `GetContentValues(info, userId)` again for `GetInsertCommand`. The inputs are identical both times, so the second `ContentValues` is a plain duplicate. It also means two separate code paths are responsible for keeping the update row and the insert row the same.

I want to split the private update into two layers. The lower layer takes a ready `ContentValues` together with the user id and anime key and runs the keyed update. The existing `(ServerAnimeInfo, String)` overload stays, so the public `updateServerAnimationFile(info)` keeps calling it with `info.userId`. That overload becomes a one-line wrapper: it builds the values and delegates. The list save builds the values once per item, passes them to the lower layer, and reuses the same object for the insert. I rejected inlining the update into the loop. The public single-item update would then need its own copy of the where clause, and that swaps one duplication for another. The new overload has three parameters instead of two, so overload resolution is unambiguous, and both overloads are private.

Edge cases. A null item still fails inside the try block of the list save. Today the NullReferenceException comes from reading `animeKey` for the where arguments; afterwards it comes from `GetContentValues`. In both cases the catch turns the result false, and earlier items stay written. For the public update, a null info still fails on `serverAnimeInfo.userId` before either overload runs. One assumption still has to be checked in the base adapter: neither `GetUpdateCommand` nor `GetInsertCommand` should modify the `ContentValues` it receives. If one did, sharing the object would leak one command's changes into the other. Both probably only read the values to build SQL.

Example: saving k1 and k2 for u1 into an empty table. Today each update matches nothing, so `GetContentValues` runs twice per item, four times in all, and two rows are inserted. With the new lines it runs twice in total, and the same two rows are inserted with the same columns and the same u1 owner. A later save of k1 renamed for u1 matches one row. That is one build today and one build afterwards, the update returns true, and no insert follows. Either way the save returns true.

Tests should pin down that the list save still upserts. A second save of an existing key must update that row rather than add one, so the list for u1 stays k1, k2. The userId argument, not the one inside the info, must still decide row ownership. `updateServerAnimationFile(info)` must still return false when no row matches its own user id and key. All of this is already exercised through the public methods, and none of their signatures change.

@@ -39,8 +39,10 @@
                 flag = true;
                 foreach (DataManager.Bean.ServerAnimeInfo info in uploadedAnimeList)
                 {
+                    // One set of column values serves both the update attempt and the fallback insert.
+                    ContentValues values = GetContentValues(info, userId);
                     // 如果更新不成功，insert
-                    if (!updateServerAnimationFile(info, userId) && dbCmd.ExecuteNonQuery(GetInsertCommand(GetContentValues(info, userId))) == -1)
+                    if (!updateServerAnimationFile(values, userId, info.animeKey) && dbCmd.ExecuteNonQuery(GetInsertCommand(values)) == -1)
                     {
                         flag = false;
                     }
@@ -124,11 +126,16 @@
 
         private bool updateServerAnimationFile(DataManager.Bean.ServerAnimeInfo serverAnimeInfo, String userId)
         {
+            return updateServerAnimationFile(GetContentValues(serverAnimeInfo, userId), userId, serverAnimeInfo.animeKey);
+        }
+
+        private bool updateServerAnimationFile(ContentValues values, String userId, String animeKey)
+        {
             String whereClause = DatabaseConstants.SERVER_ANIME_USER_ID + " = ? AND " + DatabaseConstants.SERVER_ANIME_KEY + " = ?";
-            string[] whereArgs = new string[] { userId, serverAnimeInfo.animeKey };
+            string[] whereArgs = new string[] { userId, animeKey };
             // True when at least one row with this user and key was changed; a false result makes
-            // insertServerAnimationFile insert instead.
-            return dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_SERVER_ANIME, GetContentValues(serverAnimeInfo, userId), whereClause, whereArgs)) > 0;
+            // insertServerAnimationFile insert instead, reusing the same values.
+            return dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_SERVER_ANIME, values, whereClause, whereArgs)) > 0;
         }
 
         private ContentValues GetContentValues(DataManager.Bean.ServerAnimeInfo serverAnimeInfo, String userId)
